The artillery unit's missile launch is hard-wired. The deploy slide, deploy and launch timing, and start and max speeds are fixed numbers. The public spawn offset and rotation fields on the unit are never read, so setting them in the inspector does nothing. Designers should be able to tune each artillery prefab's shots, and optionally its spawn point, without code changes. Units left untouched must fire exactly as they do today.

When a shot fires, the driving state finds the child missile flagged justCreated and writes its launch settings from literals. missileDeployMove is 15 times moveDir. missileSpawnOffset is (-15, 30, 0) and missileSpawnRotate is (0, 0, 118). The launch time is 1, the deploy time is 2, the start speed is 500 and the max speed is 350. The class already declares public missileSpawnOffset and missileSpawnRotate fields, which suggests per-prefab tuning was intended. Nothing reads them, though, so an inspector value is silently ignored. The other launch values have no hook at all. A heavier artillery variant with a slower, longer-range missile could only be made by editing this method.

I want each of these settings exposed as a public field that the inspector picks up. Each field's initializer equals today's literal, so a prefab that never touches them behaves exactly as now. Unity applies field initializers to newly serialized fields, so existing prefabs should pick up these defaults. Putting the values into the Constants.Enemy.artillery table instead is probably the cleaner long-term home. That would mean changing the Artillery type and its data in another file, though, and this change should stay inside this class.

The spawn offset and rotation need more care. Simply reading the existing public fields would change behaviour for every prefab where they were left at zero. The missile would then spawn at the unit's origin with no tilt, not at (-15, 30, 0) tilted 118 degrees. So I gate them behind a new bool that defaults to false. When it is false, the built-in offset and rotation are used as today. When it is true, the unit's own missileSpawnOffset and missileSpawnRotate are passed through unchanged. I considered treating an all-zero vector as meaning "use the default". I decided against it because zero is a legitimate offset, and an explicit switch is clearer in the inspector.

The speed fields are declared as int. The current values are the integer literals 500 and 350. An int assigns cleanly whether the missile's fields are int or float, and a float field would fail if they are int. The timing and distance fields are floats, matching the 1f and 2f literals and the float math in the Vector3. The deploy move still multiplies by moveDir, so a custom distance mirrors with the facing direction just like the old 15. The comment describing the 15-unit slide has to be reworded to name the field and its default. stateAfterDeploying, the "deploying" state and SetVars are left as they are.

For example, a unit facing left (moveDir -1) with no inspector changes deploys its missile 15 units left. The missile spawns at (-15, 30, 0), tilted 118 degrees, and launches after 1 second at 500 with a max of 350, the same as today. With shotDeployDistance 25, shotStartSpeed 300 and the custom spawn switch on with an offset of (10, 40, 0), the same unit slides the missile 25 units left. It spawns it at (10, 40, 0) with the unit's own rotation and starts it at 300. A test should pin down that default fields reproduce the old values exactly, and that the switch alone decides whether the public spawn vectors are used.

@@ -12,6 +12,16 @@
 public class EnemyArtillery : EnemyEntity {
     public Vector3 missileSpawnOffset;
     public Vector3 missileSpawnRotate;
+    // When set, missiles take missileSpawnOffset and missileSpawnRotate above instead of the
+    // built-in (-15, 30, 0) offset and 118 degree tilt.
+    public bool useCustomMissileSpawn = false;
+    // Launch settings handed to every fired missile. The defaults match the values the unit
+    // has always used.
+    public float shotDeployDistance = 15f;
+    public float shotDeployTime = 2f;
+    public float shotLaunchTime = 1f;
+    public int shotStartSpeed = 500;
+    public int shotMaxSpeed = 350;
 
     private EnemyMissileSmall missile;
     private float reloadTime;
@@ -79,15 +89,20 @@
                             }
                         }
 
-                        // The deploy move follows moveDir, so the missile slides 15 units toward
-                        // the side the unit faces.
-                        missile.missileDeployMove = new Vector3(15 * moveDir, 0, 0);
-                        missile.missileSpawnOffset = new Vector3(-15, 30, 0);
-                        missile.missileSpawnRotate = new Vector3(0, 0, 118);
-                        missile.missileLaunchTime = 1f;
-                        missile.missileDeployTime = 2f;
-                        missile.missileStartSpeed = 500;
-                        missile.missileMaxSpeed = 350;
+                        // The deploy move follows moveDir, so the missile slides shotDeployDistance
+                        // units (15 by default) toward the side the unit faces.
+                        missile.missileDeployMove = new Vector3(shotDeployDistance * moveDir, 0, 0);
+                        if(useCustomMissileSpawn) {
+                            missile.missileSpawnOffset = missileSpawnOffset;
+                            missile.missileSpawnRotate = missileSpawnRotate;
+                        } else {
+                            missile.missileSpawnOffset = new Vector3(-15, 30, 0);
+                            missile.missileSpawnRotate = new Vector3(0, 0, 118);
+                        }
+                        missile.missileLaunchTime = shotLaunchTime;
+                        missile.missileDeployTime = shotDeployTime;
+                        missile.missileStartSpeed = shotStartSpeed;
+                        missile.missileMaxSpeed = shotMaxSpeed;
                         missile.stateAfterDeploying = "launching";
 
                         missile.SetState("deploying");
